The risk grid for a task always brings back every hazard of the assessment categories, whether it is untouched, half filled in or finished. On a long list nobody can easily see what is left to do, and a screen has no reliable way to ask for only that part. Let callers choose between the whole grid, hazards with no assessment for the task, assessments still missing the total before or after, and assessments with both totals. Existing calls must keep returning the full grid. An empty selection should give an empty list, and null should still mean failure.

The method builds one query per task and gives back everything it finds. It takes a numeric OID and a MobileID, turns them into a single task key, and left-joins the assessment and matrix tables onto the hazards. The statement ends with the last left join, on RiscoAntes, and has no where clause after it. So a caller has no say in which rows arrive: finished, half finished and untouched hazards come back together.

That is the right default for an editable grid, because the header says hazards not yet assessed must still show as editable rows. It is awkward for the next natural question, which is what remains to be done on this task. The information is already in the query: an unassessed hazard has null assessment and matrix columns, and the two totals are null when either weight is missing. Nothing lets a caller select on it.

I see three useful states. Either there is no assessment row for the hazard, or there is one but a total before or after cannot be calculated, or there is one with both totals. Every row of the grid falls into exactly one of these, so the three selections together add up to the full grid. A plain yes or no flag would force the half-filled rows into one side or the other, and those are the rows someone most wants to find again.

The choice goes in as a third, optional parameter whose default is Todos. The two pages that use this method pass only Unidade.OID and Unidade.MobileID, so those calls compile as they are and mean the full grid. For Todos the condition is an empty string, so the SQL text ends exactly where it ends today. That matters because the statement has no ordering after its joins, and I do not want to disturb the order in which rows happen to arrive.

The alternative is to run the same query and drop rows from the returned list. I prefer the database, because null is meaningful there. Whether the grid class keeps a null total as null would have to be checked. If its totals are plain numbers, a missing one probably reads as zero and can no longer be told from a real zero. Testing the products in SQL avoids depending on that, and it also avoids materialising rows only to throw them away.

The condition for an untouched hazard tests WCM.Perigo. The join matches on that column, so it cannot be null in a matched row and is always null in an unmatched one. Testing the MobileID instead would be weaker, since a stored row without one could pass for a missing row. For incomplete rows the same column has to be tested the other way round, because a hazard with no row has null products too and would otherwise slip into the wrong group.

Take OID 42, which gives the key "42", and three hazards. The first has no row. The second has weights 3 and 2 before and nothing after, so its totals are 6 and null. The third has 3 and 2 before and 1 and 2 after, so its totals are 6 and 2. Today all three come back. With the new parameter, Todos still gives all three, SemAvaliacao gives the first, Incompletos the second and Completos the third.

Now take OID 0 with a null MobileID, which gives the key "". The join rejects that key, so today every hazard looks unassessed. The filter follows the same logic without special treatment: Todos and SemAvaliacao return every hazard, while Incompletos and Completos return an empty list. That seems honest for a task that has no identity yet, and I extend the comment beside the joins so the consequence is written down where the rule is explained.

A weight of zero needs a moment's thought. Zero times any other weight is zero, not null, so a pair with such a weight and its partner present counts as having its total, which is correct because a choice has been made. Rows marked as not applicable are less clear-cut. If they are stored without weights they land among the incomplete ones. I state that in the comment on the enum value and do not guess at how the flag should be read here; a screen that wants to treat them apart can still do so.

The clause is chosen from an enum in a small private helper, so callers never hand over SQL, and it carries no placeholder. The two task keys therefore remain the only bound values, in the same order as before. The helper relies on the aliases of the grid query, so its comment says so; anyone renaming MPA or WCM in the joins has to look there as well.

Failures keep their meaning. I compute the condition inside the existing try block, so a value outside the enum throws in the helper and comes back as null, like any other failure in this method. Quietly treating such a value as Todos would hide a programming mistake behind a plausible grid. An empty result, on the other hand, is an ordinary answer and stays an empty list, so a caller can tell that nothing is pending from a query that failed.

A test should seed one hazard in each state for a single task and check that each filter returns only its own, that the three results together match the default call, and that leaving the parameter out equals passing Todos. It should add a row with only the after weights, which must count as incomplete, and one with a zero weight on each side, which must count as complete. The empty key and an undefined enum value deserve a case each, expecting an empty list for Completos and null respectively.

@@ -4,6 +4,9 @@
  * probability, severity and risk, each before and after. It then fills in default colours and a
  * MobileID, so hazards not yet assessed still show as editable rows. Any exception makes it return
  * null instead of throwing.
+ *
+ * An optional filter narrows the grid to the hazards in one state of assessment. Without it, the
+ * hazards in every state are returned.
  */
 using CalleRo.PCL.Dependency;
 using CalleRo.PCL.Langs;
@@ -15,17 +18,42 @@
 
 namespace CalleRo.PCL.Banco.Repositorios.SELSAVIOQuerys
 {
+    // Selects rows of the risk grid by how far their assessment has come. Every row of the grid is in
+    // exactly one of the three states after Todos, so together they make up the whole grid.
+    public enum FiltroGridRiscoWCM
+    {
+        // Every hazard, whatever its state.
+        Todos,
+
+        // The task has no WCMAssessment row for the hazard.
+        SemAvaliacao,
+
+        // The row exists, but the total before or the total after cannot be calculated yet. A row
+        // marked as not applicable and stored without weights also falls here.
+        Incompletos,
+
+        // The row exists and has both totals.
+        Completos
+    }
+
     public static class WCMAssessmentQueryRepository
     {
         static SQLiteConnection db = ConexaoSQLite.db;
 
-        public static List<Domain.Entidades.AssessmentWCM.Grids.GridRiscoWCM> RetornarGriRiscoWCM(int OIDTarefa, string MobileID)
+        // Filtro chooses which rows come back, and by default all of them do. When no hazard is in the
+        // requested state the list is empty; null still means a failure.
+        public static List<Domain.Entidades.AssessmentWCM.Grids.GridRiscoWCM> RetornarGriRiscoWCM(int OIDTarefa, string MobileID,
+            FiltroGridRiscoWCM Filtro = FiltroGridRiscoWCM.Todos)
         {
             try
             {
                 // The task key is the numeric OID when nonzero, otherwise the MobileID, or "" when
                 // that is null. For example, 42 gives "42", and 0 with a null MobileID gives "".
                 string Tarefa = OIDTarefa == 0 ? (MobileID ?? "") : OIDTarefa.ToString();
+
+                // Goes at the end of the query. It is empty for Todos, which leaves the joins as the
+                // last part of the text.
+                string CondicaoFiltro = RetornarCondicaoFiltro(Filtro);
 
                 // The helper returns column names that are spliced into the SQL text. Only the two
                 // task keys are bound as parameters.
@@ -39,7 +67,9 @@
                 // The left joins keep hazards that have no assessment, and their WCM and matrix
                 // columns come back null. The join rejects Tarefa '0' and '', so an empty key
                 // makes every hazard look unassessed. TotalAntes and TotalDepois are null when
-                // either weight is missing.
+                // either weight is missing, and the filter uses the same products to tell complete
+                // rows from incomplete ones. With an empty key only Todos and SemAvaliacao can
+                // return rows.
                 string Script = @"select WCM.MobileID as 'MobileID', WCM.OIDWCMAssessment as 'OIDWCMAssessment', WCM.OID as 'OIDWCM', P.OID as 'OIDPerigo', 
                                 P." + campoDescricao + @" as 'DescricaoPerigo', P.URLImagem as 'URLImagem', '" + DependencyService.Get<IDisco>().RetornarPastaRaizPerigos() + @"/' as 'DiretorioImagem',
                                 MPA.OID as 'ProbabilidadeAntesOID', MPA." + campoDescricao + @" as 'ProbabilidadeAntesDescricao', MPA." + campoCriterio + @" as 'ProbabilidadeAntesCriterio', MPA.CorFundo as 'ProbabilidadeAntesCorFundo', 
@@ -64,7 +94,7 @@
                                 Left join MatrizRisco MSA on WCM.SeveridadeAntes = MSA.OID
                                 Left join MatrizRisco MSD on WCM.SeveridadeDepois = MSD.OID
                                 Left join MatrizRisco MRD on WCM.RiscoDepois = MRD.OID
-                                Left join MatrizRisco MRA on WCM.RiscoAntes = MRA.OID";
+                                Left join MatrizRisco MRA on WCM.RiscoAntes = MRA.OID" + CondicaoFiltro;
 
                 // The first parameter fills the selected 'Tarefa' column and the second filters
                 // the WCMAssessment join. Both receive the same key.
@@ -110,5 +140,33 @@
                 return null;
             }
         }
+
+        // Returns the where clause for the filter, with a leading space, or "" for Todos. The clause
+        // relies on the aliases of the grid query and has no parameters of its own.
+        private static string RetornarCondicaoFiltro(FiltroGridRiscoWCM Filtro)
+        {
+            switch (Filtro)
+            {
+                case FiltroGridRiscoWCM.Todos:
+                    return "";
+
+                // The join matches on WCM.Perigo, so it is null only when there is no row.
+                case FiltroGridRiscoWCM.SemAvaliacao:
+                    return " where WCM.Perigo is null";
+
+                // Hazards without a row have no totals either, so they are excluded explicitly.
+                case FiltroGridRiscoWCM.Incompletos:
+                    return " where WCM.Perigo is not null" +
+                           " and ((MPA.Peso * MSA.Peso) is null or (MPD.Peso * MSD.Peso) is null)";
+
+                // Both totals can only exist when there is a row.
+                case FiltroGridRiscoWCM.Completos:
+                    return " where (MPA.Peso * MSA.Peso) is not null" +
+                           " and (MPD.Peso * MSD.Peso) is not null";
+
+                default:
+                    throw new ArgumentOutOfRangeException("Filtro");
+            }
+        }
     }
 }
